A host that embeds the explorer has no clean way to learn which directory the user is looking at. Drag events from the tree and the list view are raised as the explorer's own, but directory moves are not. A host that wants to show the current path, enable buttons or remember the last location has to reach into the child controls' fields and hook them itself. The explorer should expose the directory it shows and announce each real move exactly once, whichever side started it, including the starting directory set up by init.

Today the control wires its two children together and nothing more. When the tree reports a move, dtree_OnDirectoryChanged compares args.dir.dir.FullName with lview.directory.dir.FullName and calls lview.SetDirectory only if they differ. When the list view reports a move, lview_OnDirectoryChanged calls dtree.SetNode(args.dinf.Name). Neither handler tells anyone outside the control that the shown directory changed. The only events the control raises for itself are DragEnter and DragDrop, forwarded from CentralDragEnter and CentralDragDrop.

The host already reaches deep into the children, through fex.lview.lview.SelectedItems, fex.dtree.tree.SelectedNodes and fex.dtree.root.dir. To learn about directory moves it would have to subscribe to both children's own events and then sort out which one fired first. That is the part this control exists to hide, since it already knows how the two sides echo each other.

The echo is the real reason a host cannot do this well alone. A move that starts in the list view runs lview_OnDirectoryChanged, which calls dtree.SetNode. That probably makes the tree raise its own OnDirectoryChanged, and the result lands in dtree_OnDirectoryChanged. There the FullName comparison finds the list view already showing that directory and skips the reload. A host listening to both children would see two notices for one move, and for a tree-started move it would see one. The explorer sits where both paths meet, so the de-duplication belongs here.

I want three things. There should be a read-only CurrentDirectory property that gives the full path the list view shows, or null before init has set one. There should be a public event, OnCurrentDirectoryChanged, named like the children's OnDirectoryChanged, whose arguments carry the new path and the previous one. And there should be one private helper, ReportDirectoryChange, that every place where the shown directory may have moved calls.

The helper reads CurrentDirectory and compares it with a private reportedDir field, which holds the last path it announced. If the two are equal it returns quietly. Otherwise it stores the new path and raises the event with the old value as previousPath. Because it compares against what was last announced and not against some "before" snapshot taken in each handler, calling it from both handlers during one echoed move is harmless. The first call announces the move and the second finds nothing new.

I base the property on lview.directory.dir.FullName rather than on the event arguments. The existing tree handler already treats that expression as the truth about what is shown. By the time either handler finishes, the list view holds the new directory. args.dinf in the list view event is only used through its Name today, so I would rather not lean on any other member of it. The property guards against lview, lview.directory or its dir being null. The constructor creates lview, but lview.directory is probably unset until init calls SetDirectory. If init returns early because homeDir does not exist, the property should give null rather than throw.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The existing handler compares with != and so is case-sensitive. For the notice, though, a difference only in case must not produce a second event. The tree and the list view may well build their DirectoryInfo objects from paths spelled differently, and on Windows those are the same directory. I leave the existing != check as it is, because changing when the list view reloads is not part of this task.

init gets a call to ReportDirectoryChange after ResumeLayout. At that point lview.SetDirectory(dtree.tree.root.dir) has already run, so the first notice carries the root path with previousPath null. A host that subscribes before calling init, which fits the usual order of constructing, configuring and then calling fex.init(rootDir), learns the starting directory the same way it learns every later one. A host that subscribes after init can read CurrentDirectory. The early return for a missing homeDir comes before all of this, so that case raises nothing and CurrentDirectory stays null.

In dtree_OnDirectoryChanged the call comes after the conditional SetDirectory, so it runs whether or not the list view reloaded. When the tree selects the directory already shown, the comparison finds reportedDir equal to the current path and nothing fires. That matches the existing comment that such a selection does not reload the view. In lview_OnDirectoryChanged the call comes after dtree.SetNode. If the tree's echo has already announced the move, this call finds nothing new. If SetNode raises nothing, for instance because no node matched, this call still announces the list view's move. So the notice does not depend on the tree keeping up.

I also considered hooking the deletion handlers, since deleting the shown directory may move the list view. Those handlers only adjust ignoreCount, and what the list view does after a deletion lives outside this file. If it moves, it probably raises its own OnDirectoryChanged, which already reaches ReportDirectoryChange. I leave the deletion handlers alone.

The event signature follows the file's neighbours: a delegate FileExplorerDirectoryChangedHandler(object sender, args) and an EventArgs subclass with public lower-case fields path and previousPath. That is the style args.dir, args.count and args.dinf show. Both types sit in the FileExplorerEx namespace next to the control, so no new using is needed. Nothing existing is renamed, and the public fields dtree, lview, split and strings stay as they are, so every current use in the host compiles and behaves the same. The only difference a caller sees is the new property and event.

Take a root of C:\vault. Under the present lines, init shows C:\vault and nothing is raised. Selecting C:\vault\a in the tree reloads the list view and still nothing is raised. Under the new lines, init raises one event with path C:\vault and previousPath null. Selecting C:\vault\a raises one event with path C:\vault\a and previousPath C:\vault, and CurrentDirectory returns C:\vault\a. Selecting C:\vault\a again raises nothing. Double-clicking C:\vault\a\b in the list view raises exactly one event with previousPath C:\vault\a, even though both handlers call the helper.

A test should pin down that count of exactly one per real move from either side. It should also pin down that no event fires when the same directory is selected again or when only case differs, that the first notice comes from init with a null previousPath, and that init with a missing directory leaves CurrentDirectory null and raises nothing.

@@ -27,6 +27,18 @@
         /// </summary>
         public DataTable strings;
 
+        /// <summary>
+        /// Raised once each time the directory shown in the list view changes, whichever child
+        /// started the move. The first notice comes from init, with no previous directory.
+        /// </summary>
+        public event FileExplorerDirectoryChangedHandler OnCurrentDirectoryChanged;
+
+        /// <summary>
+        /// Full path last reported through OnCurrentDirectoryChanged, or null before the first
+        /// notice.
+        /// </summary>
+        private String reportedDir;
+
         public FileExplorer(DataTable str)
         {
             strings = str;
@@ -69,6 +81,10 @@
             Controls.AddRange(new Control[] { lview, split, dtree });
 
             this.ResumeLayout(false);
+
+            // Announce the starting directory so subscribers attached before init learn it the
+            // same way they learn every later move.
+            ReportDirectoryChange();
         }
 
         private void dtree_OnDirectoryChanged(object sender, DirectoryChangedEventArgs args)
@@ -77,6 +93,7 @@
             // not reload the view.
             if (args.dir.dir.FullName != lview.directory.dir.FullName)
                 lview.SetDirectory(args.dir);
+            ReportDirectoryChange();
         }
 
         private void FileExplorer_Resize(object sender, EventArgs e)
@@ -97,6 +114,7 @@
         private void lview_OnDirectoryChanged(object sender, ListViewDirectoryChangedEventArgs args)
         {
             dtree.SetNode(args.dinf.Name);
+            ReportDirectoryChange();
         }
 
         private void lview_OnDirectoryDeleted(object sender, ListViewDirectoryDeletedEventArgs args)
@@ -118,6 +136,39 @@
         }
 
         /// <summary>
+        /// Full path of the directory the list view shows, or null while init has not set one.
+        /// </summary>
+        public String CurrentDirectory
+        {
+            get
+            {
+                if (lview == null || lview.directory == null || lview.directory.dir == null)
+                    return null;
+                return lview.directory.dir.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Compares the list view's directory with the last one reported and raises
+        /// OnCurrentDirectoryChanged only when it differs. A move that starts in the list view
+        /// may reach this twice, once through the tree's echo and once from the list view's own
+        /// handler, so the comparison keeps it to one notice. Paths are compared without regard
+        /// to case.
+        /// </summary>
+        private void ReportDirectoryChange()
+        {
+            String current = CurrentDirectory;
+            if (current == null)
+                return;
+            if (reportedDir != null && String.Equals(reportedDir, current, StringComparison.OrdinalIgnoreCase))
+                return;
+            String previous = reportedDir;
+            reportedDir = current;
+            if (OnCurrentDirectoryChanged != null)
+                OnCurrentDirectoryChanged(this, new FileExplorerDirectoryChangedEventArgs(current, previous));
+        }
+
+        /// <summary>
         /// Drags over either child raise this control's DragEnter for its subscribers.
         /// </summary>
         private void CentralDragEnter(object sender, DragEventArgs e)
@@ -128,6 +179,24 @@
         private void CentralDragDrop(object sender, DragEventArgs e)
         {
             OnDragDrop(e);
+        }
+    }
+
+    public delegate void FileExplorerDirectoryChangedHandler(object sender, FileExplorerDirectoryChangedEventArgs args);
+
+    /// <summary>
+    /// Carries the full path now shown by a FileExplorer and the one shown before it, which is
+    /// null for the first notice after init.
+    /// </summary>
+    public class FileExplorerDirectoryChangedEventArgs : EventArgs
+    {
+        public String path;
+        public String previousPath;
+
+        public FileExplorerDirectoryChangedEventArgs(String path, String previousPath)
+        {
+            this.path = path;
+            this.previousPath = previousPath;
         }
     }
 }
